The drone tests can pass without checking anything. Where a test says the drone holds still after a tap, or heads left once its time is up, a drone that vanishes straight away satisfies it too, because no frames are left to compare. The departure after the popup is closed is also checked far more loosely than the other one. Please make these tests fail when the drone disappears early. Hold every departure to the same standard, and cover closing the popup while the drone flies either way, and a drone left alone until its time runs out.

The weak point is how the tests read the traces that Fly returns. The header says that Fly stops once the drone is destroyed, so the length of the list depends on how long the drone lasts. The checks on those lists are mostly Assert.All, which is satisfied by an empty sequence. A drone that disappears too early therefore doesn't break these checks. It leaves them with nothing to look at.

The clearest example is the tap at the end of the back-and-forth test. It asks for 20 frames and compares each anchor with seen.Last().x. Suppose a fault makes the tap destroy the drone before any frame is recorded. The trace is then empty, the check over it holds, and the test has claimed a freeze that never happened. With the new lines the same trace has a count of 0 against the 20 asked for, and the test fails with "the drone was gone after 0 of 20 frames".

The five-frame check after the forced timer has a slightly different hole. It pairs each frame with the next through Zip and skips the first for the facing. If the trace holds one frame, say an anchor of 0.4, Zip yields no pairs and Skip(1) yields no frames, so both checks hold. Under the new lines that trace is 1 of 5 frames and fails before direction is considered at all.

The kill test has the same shape: five frames compared with the anchor taken after the drone starts to explode, with a RunUntil for its removal afterwards. If the drone vanished at once, both would hold. Requiring all five frames pins down that the drone stays for at least the start of its explosion. I expect the explosion to last well beyond five frames, since the test already waits for it separately, but that is an inference about the animation.

I don't want to change Fly itself so that it always demands the full length. Two callers legitimately run it with a limit of 2000 and expect the drone to be destroyed on the way. The early end is the result they are after. So Fly keeps its meaning, and a stricter companion, FlyWhole, wraps it for callers that need the drone to survive. The alternative of a count assertion beside every trace would work, but it is easy to forget in the next test, which is how the present gap arises.

On top of FlyWhole, a small AssertFrozen takes the drone, the expected anchor and the number of frames. The expected anchor stays an argument because the first test compares with the last value recorded before the tap, whereas the others read the anchor afterwards. Reading it inside the helper would quietly weaken the first test, since a jump caused by the tap itself would go unnoticed.

The 600-frame flight also goes through FlyWhole. Its comment speaks of what happens over 600 frames, but nothing near the call makes sure that 600 were recorded. The later tap would probably expose a missing drone anyway, yet a message that says how many frames it lasted is a much better place to fail.

Departures are the second half of the problem. After the state is set to Leaving, the test requires a last anchor between -0.22 and -0.2, one or two frames beyond -0.2, and no flight sound. After the popup is closed, the only demands are that the last anchor is below -0.2 and that the drone is null. A drone that lingers until -0.5 passes the second check today. So does one whose anchors start 0.80, 0.82, 0.80 and only later run down to -0.21.

With one shared check, AssertFliesOff, both of those fail. The value -0.5 lies outside the range, and the step from 0.80 to 0.82 breaks the rule that each frame is further left than the one before. The strict bound of the close test isn't lost: the range admits exactly -0.2, but at least one anchor must be below -0.2 and the anchors must keep falling, so the last one is below it as well.

The facing rule keeps the tolerance that is already written down: the first frame may still show the old facing, so only the second frame onwards must be -1. That tolerance matters more now, because a drone can be closed while it faces right. AssertHeadsLeft also insists on more than one frame, so it can't be satisfied vacuously even when it receives the variable-length trace of a departure.

The existing close test taps a freshly sent drone, so it sees only whatever direction a drone starts with. I keep that case and add a theory for each facing, -1 and 1. It flies until the drone has the wanted facing, taps, checks ten frozen frames, closes the popup, and expects the common departure with the extra multiplier still at 1. The wait is bounded by 600 frames, the length of the long flight, and a drone should probably face both ways within that; if it doesn't, the failure says so.

The timer case has a gap too. The test forces m_currentTimer to float.MaxValue and watches five frames, but then a tap interrupts, and the rest of the way out follows from an explicit SetState(IVIState.Leaving). Nothing there shows that running out of time alone takes the drone off the screen. A separate test does the same forcing and then leaves the drone alone, expecting the full departure, a closed popup and no multiplier. The reflection moves into EndTime so that the field name stands in one place.

Some of this rests on behaviour I infer rather than read here. I assume closing the popup puts the drone into the same leaving movement as the explicit state, at the same speed, so that the -0.22 bound fits. The comment about closing points that way, but it still has to be checked by running the tests. If the close path turns out to differ, that difference is worth seeing, and the bound shouldn't be loosened without understanding it.

The work stays within the tests: the game's own code isn't touched, and no present check is dropped. The header needs a sentence on the new distinction between a trace that may end early and one that must not, because whoever adds the next case has to choose between them. The cost is three more runs of the harness, each with a full departure, which is acceptable for cases that can actually fail.

@@ -2,9 +2,11 @@
  * Tests the drone that a manager sends under the sector's IVI locator to fly across the screen.
  * NextDrone speeds up game time until one drone exists. Fly then steps frames one at a time and
  * records the drone's horizontal anchor and its facing (the sign of its x scale), stopping once
- * the drone is destroyed. The tests compare these traces around taps, popup buttons, forced states
- * and a changed timer. A looping sound that is playing on the sound manager counts as the drone
- * flying.
+ * the drone is destroyed. FlyWhole is for flights the drone must survive: it fails when the trace
+ * ends early, so that a check on every frame cannot pass for want of frames. The tests compare
+ * these traces around taps, popup buttons, forced states and a changed timer, and hold every
+ * departure to the same check, AssertFliesOff. A looping sound that is playing on the sound
+ * manager counts as the drone flying.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,59 @@
             return seen;
         }
 
+        // Frames the drone must live through: a trace that ends early fails here instead of leaving
+        // the checks on it with nothing to look at.
+        static List<(float x, float facing)> FlyWhole(IVIPresent drone, int frames)
+        {
+            var seen = Fly(drone, frames);
+            Assert.True(seen.Count == frames, "the drone was gone after " + seen.Count + " of " + frames + " frames");
+            return seen;
+        }
+
+        // Flies on until the drone has the given facing, 1 for right and -1 for left.
+        static void FlyUntilFacing(IVIPresent drone, float facing)
+        {
+            int left = 600;
+            while (FlyWhole(drone, 1)[0].facing != facing)
+            {
+                Assert.True(--left > 0, "the drone never faced " + facing);
+            }
+        }
+
+        // Initialise keeps the drone alive for float.MaxValue: only a timer at that end makes its time up.
+        static void EndTime(IVIPresent drone)
+        {
+            typeof(FairiePresent).GetField("m_currentTimer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(drone, float.MaxValue);
+        }
+
+        // The drone is still there after each of the frames, and always at the same anchor.
+        static void AssertFrozen(IVIPresent drone, float x, int frames)
+        {
+            Assert.All(FlyWhole(drone, frames), s => Assert.Equal(x, s.x));
+        }
+
+        // The anchor falls on every frame and the drone faces left from the second frame on; the
+        // first frame is skipped because it may still show the old facing.
+        static void AssertHeadsLeft(List<(float x, float facing)> trace)
+        {
+            Assert.True(trace.Count > 1, "frames: " + trace.Count);
+            Assert.All(trace.Zip(trace.Skip(1), (a, b) => b.x < a.x), Assert.True);
+            Assert.All(trace.Skip(1), s => Assert.Equal(-1f, s.facing));
+        }
+
+        // The drone heads left all the way out. It is destroyed only a frame or two after passing
+        // -0.2, its last recorded anchor lies between -0.22 and -0.2, and the flight sound stops
+        // with it.
+        static void AssertFliesOff(IVIPresent drone)
+        {
+            var gone = Fly(drone, 2000);
+            Assert.True(drone == null, "the drone never left");
+            AssertHeadsLeft(gone);
+            Assert.InRange(gone.Last().x, -0.22f, -0.2f);
+            Assert.InRange(gone.Count(s => s.x < -0.2f), 1, 2);
+            Assert.False(Flying);
+        }
+
         [Fact]
         public void DroneFliesBackAndForthBetweenTheAnchorsUntilATapFreezesItAndOpensThePopup()
         {
@@ -71,7 +126,7 @@
                 // Over 600 frames the anchor must stay within -0.1 to 0.85, and each frame's
                 // facing must equal the sign of that frame's move. A turn is a change of facing
                 // between consecutive moves.
-                var seen = Fly(drone, 600);
+                var seen = FlyWhole(drone, 600);
                 var moves = seen.Zip(seen.Skip(1), (a, b) => (dx: b.x - a.x, b.facing)).ToList();
                 Assert.All(seen, s => Assert.InRange(s.x, -0.1f, 0.85f));
                 Assert.All(moves, m => Assert.Equal(Mathf.Sign(m.dx), m.facing));
@@ -83,7 +138,7 @@
                 Assert.True(Popup);
                 // For twenty frames after the tap the anchor stays at the last value recorded
                 // before it.
-                Assert.All(Fly(drone, 20), s => Assert.Equal(seen.Last().x, s.x));
+                AssertFrozen(drone, seen.Last().x, 20);
             }
         }
 
@@ -93,31 +148,19 @@
             using (new GameHarness(false))
             {
                 var drone = NextDrone();
-                Fly(drone, 100);
-                // Initialise keeps the drone alive for float.MaxValue: only a timer at that end makes its time up.
-                typeof(FairiePresent).GetField("m_currentTimer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(drone, float.MaxValue);
-                // Once the timer is forced, the anchor falls on each of five frames and the drone
-                // faces left from the second frame on; the first frame is skipped because it may
-                // still show the old facing.
-                var leaving = Fly(drone, 5);
-                Assert.All(leaving.Zip(leaving.Skip(1), (a, b) => b.x < a.x), Assert.True);
-                Assert.All(leaving.Skip(1), s => Assert.Equal(-1f, s.facing));
+                FlyWhole(drone, 100);
+                // Once the timer is forced, the drone heads left for all of five frames.
+                EndTime(drone);
+                AssertHeadsLeft(FlyWhole(drone, 5));
 
                 // A tap while leaving opens the popup and holds the anchor still for ten frames.
                 drone.OnTapPrize();
                 Assert.True(Popup);
-                float frozen = X(drone);
-                Assert.All(Fly(drone, 10), s => Assert.Equal(frozen, s.x));
-
-                // Setting Leaving again lets it go on. It is destroyed only a frame or two after
-                // passing -0.2, its last recorded anchor lies between -0.22 and -0.2, and the
-                // flight sound stops with it.
+                AssertFrozen(drone, X(drone), 10);
+
+                // Setting Leaving again lets it go on, out past the left edge.
                 drone.SetState(IVIState.Leaving);
-                var gone = Fly(drone, 2000);
-                Assert.True(drone == null);
-                Assert.InRange(gone.Last().x, -0.22f, -0.2f);
-                Assert.InRange(gone.Count(s => s.x < -0.2f), 1, 2);
-                Assert.False(Flying);
+                AssertFliesOff(drone);
 
                 // The manager keeps sending drones after one is gone.
                 NextDrone();
@@ -156,7 +199,44 @@
                 Assert.False(Popup);
                 // Closing without watching lets the drone leave past -0.2 and be destroyed, and
                 // the extra multiplier stays at 1.
-                Assert.True(Fly(drone, 2000).Last().x < -0.2f && drone == null);
+                AssertFliesOff(drone);
+                Assert.Equal(1, AdBoostManager.Instance.ExtraMultiplier);
+            }
+        }
+
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(1f)]
+        public void CloseSendsTheDroneOutPastTheLeftEdgeWhicheverWayItWasFlying(float facing)
+        {
+            using (new GameHarness(false))
+            {
+                var drone = NextDrone();
+                FlyUntilFacing(drone, facing);
+                float tapped = X(drone);
+                drone.OnTapPrize();
+                Assert.True(Popup);
+                AssertFrozen(drone, tapped, 10);
+
+                // A drone that was flying right has to turn round; one flying left just goes on.
+                Program.Run("send IviPopup OnCloseClicked");
+                Assert.False(Popup);
+                AssertFliesOff(drone);
+                Assert.Equal(1, AdBoostManager.Instance.ExtraMultiplier);
+            }
+        }
+
+        [Fact]
+        public void DroneLeftAloneWhenItsTimeIsUpFliesOffWithNoPopupAndNoPrize()
+        {
+            using (new GameHarness(false))
+            {
+                var drone = NextDrone();
+                FlyWhole(drone, 100);
+                // Nothing but the timer acts on the drone here: no tap and no forced state.
+                EndTime(drone);
+                AssertFliesOff(drone);
+                Assert.False(Popup);
                 Assert.Equal(1, AdBoostManager.Instance.ExtraMultiplier);
             }
         }
@@ -185,8 +265,7 @@
                     // Exploding, it no longer opens the popup, and it is gone once the explosion has played.
                     drone.OnTapPrize();
                     Assert.False(Popup);
-                    float x = X(drone);
-                    Assert.All(Fly(drone, 5), s => Assert.Equal(x, s.x));
+                    AssertFrozen(drone, X(drone), 5);
                     Assert.True(Player.RunUntil(() => drone == null, 5));
                 }
             }
